An Update.cfg needs a separate Update element for every SQL script, so a folder of scripts must be listed by hand and a forgotten entry is never run. Let an Update element with type "sqldir" name a folder, relative to the cfg file, and produce one update per .sql script in it, in file name order.

The loop over the selected Update nodes calls GetUpdate once per node and adds the single IUpdate it returns, so one element can never stand for more than one script. A version with thirty scripts needs thirty elements, and nothing ties that list to what is in the folder. A script that nobody listed is silently left out.

I want a separate type value, sqldir, rather than wildcards in the name of an existing type, because then the elements people already have keep their meaning. GetUpdate returns one IUpdate, and changing it to return a sequence would touch every branch for the sake of one type. Instead, the loop recognises sqldir first and hands the node's name attribute to a helper that appends to the same updates list. All other nodes still go to GetUpdate, including those without a type attribute, for which it throws ArgumentException. The caller passes the result of CreateUpdatesFromCfg to AddRange, so a longer list suits it.

Order matters for database scripts, and Directory.GetFiles does not guarantee one, so I sort the paths ordinally. This means 10.sql comes before 2.sql, and the comment tells authors to zero-pad their numbers. I filter with EndsWith instead of a "*.sql" search pattern, because on .NET Framework a three-letter extension pattern can also match longer extensions such as .sql_old. Subfolders are not searched. A missing name attribute throws the same ArgumentException as in GetUpdate, a missing folder fails with DirectoryNotFoundException, and a folder without scripts adds nothing. The header comment promises one update per element, so it has to change too.

Take Scripts/1.1/Update.cfg with a sqldir element named tables, where that folder holds 02.sql, 01.sql and notes.txt. Today the element goes to GetUpdate, which probably rejects the type as unknown. With the new branch it gives two updates, for 01.sql and then 02.sql, and notes.txt is ignored. A test should pin down that order and the filtering, and also that a sqldir element between two other elements puts its scripts between their updates.

@@ -1,7 +1,7 @@
 /*
  * Turns an Update.cfg XML file into initialized update objects. One service container holding the
  * connection is shared by every update it creates. Each Update element under the Updates root
- * yields one update, in document order.
+ * yields its updates in document order: one per script in the folder for sqldir, otherwise one.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +41,35 @@
 
             foreach (XmlNode node in updatesList)
             {
+                var type = node.Attributes["type"];
+                if (type != null && type.Value.Equals("sqldir"))
+                {
+                    AddSqlFolderUpdates(updates, node.Attributes["name"], path);
+                    continue;
+                }
                 var update = GetUpdate(node.Attributes, path);
                 updates.Add(update);
             }
 
             return updates;
+        }
+
+        private void AddSqlFolderUpdates(List<IUpdate> updates, XmlAttribute name, string path)
+        {
+            if (name == null)
+                throw new ArgumentException("attributes");
+
+            // For sqldir, name is a folder relative to the cfg file's folder. Scripts are taken in
+            // ordinal order, so their numbers must be zero-padded: 10.sql comes before 2.sql.
+            var files = Directory.GetFiles(Path.Combine(Path.GetDirectoryName(path), name.Value));
+            var scripts = Array.FindAll(files, f => f.EndsWith(".sql", StringComparison.OrdinalIgnoreCase));
+            Array.Sort(scripts, StringComparer.Ordinal);
+            foreach (var script in scripts)
+            {
+                var update = new SqlMapUpdate(script);
+                update.Initialize(container);
+                updates.Add(update);
+            }
         }
 
         private IUpdate GetUpdate(XmlAttributeCollection attributes, string path)
